The asset service only exposes managed/unmanaged information as a flat list of asset type id and flag pairs. Code that needs to know whether one particular asset type is managed has to fetch the whole list and search it by hand. It also has to decide for itself what an unknown id means and what a repeated id means. Please add a simple way to ask the asset service whether a given asset type is managed, and to get the flags keyed by type id. Existing implementations of the service must keep compiling unchanged.

IAssetService declares GetAssetTypesManagedType, which returns an IList of KeyValuePair<int, bool>. The interface says nothing about what the pairs mean. From the types and from how lookup strategies use it, the key is probably the asset type id and the value is probably whether that type is managed. There is no member that answers the question for a single id. Every consumer that needs "is type 5 managed?" has to walk the list. It also has to choose, on its own, what to do when the id is missing or shows up twice. That is the gap.

The obvious fix is a new member on the interface, such as a method that takes an asset type id. I don't want that. AssetService implements IAssetService directly, and any other implementation or test double would then fail to compile until it was updated. The answer can be derived entirely from GetAssetTypesManagedType, which every implementation already provides. So a static class of extension methods, in the same namespace as the interface, gives callers the new calls and requires nothing of implementers. Callers already hold an IAssetService, as the lookup strategies do through their m_AssetsService field. Because the namespace is shared, they pick up the extensions without new usings.

I want two helpers. IsAssetTypeManaged(int assetTypeId) returns bool?. The value is true or false when the id appears in the list, and null when it doesn't. Null is the honest result for an unknown type. Defaulting to false would quietly call an unknown type unmanaged, and a caller that wants that default can still write `?? false`. GetAssetTypesManagedLookup() returns an IDictionary<int, bool> built from the same list. This covers callers that check many ids in a row and would otherwise rescan the list for every one.

Duplicates are the edge case that needs a firm rule. A plain ToDictionary would throw on a repeated key. That would turn a data quirk into an exception in code that only wanted to read a flag. I'll follow the first-match semantics that a hand-written loop naturally has, so the first pair wins. The single-id lookup returns on the first matching key. The dictionary builder skips a key it already holds. Both helpers then always agree. Plain loops are enough here, so no System.Linq import is needed and the file's usings stay as they are.

Take a list of (3, true), (5, false). Today a caller has to iterate to learn that 5 is unmanaged, and for id 7 it finds nothing and has to invent its own answer. With the new helpers, IsAssetTypeManaged(5) gives false, IsAssetTypeManaged(3) gives true and IsAssetTypeManaged(7) gives null. The lookup holds exactly the entries 3 → true and 5 → false. For a list of (3, true), (3, false), IsAssetTypeManaged(3) gives true, and the lookup holds the single entry 3 → true rather than throwing.

The helpers don't guard against GetAssetTypesManagedType returning null. The interface promises a list and the existing callers treat it that way, so I'll rely on the same contract. Each helper calls the service exactly once per invocation. No member of the interface changes, and nothing in AssetService changes. The existing members, their defaults and their results stay as they are, so every current caller compiles and behaves the same.

The remaining changes are documentation. GetAssetTypesManagedType gets a summary stating that each pair is an asset type id and its managed flag, which both helpers now rely on. The interface summary gets a sentence pointing at the extension class, so someone reading the contract finds the convenience calls. The existing note about disposal stays, because the extensions don't create or dispose services; they only use the instance the caller already owns.

A test should pin down four things, using a fake IAssetService whose GetAssetTypesManagedType returns a fixed list. First, a known managed id yields true and a known unmanaged id yields false. Second, an unknown id yields null and not false. Third, with a repeated id the first pair's flag wins in both helpers. Fourth, the lookup contains one entry per distinct id, and an empty list yields an empty dictionary and null for any id.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Extends ILogicService, and through it IDisposable, so instances must be disposed.
+    /// Lookups of the managed flag for a single asset type are available through
+    /// <see cref="AssetServiceExtensions"/>, so implementations do not need to provide them.
     /// </summary>
     public interface IAssetService : ILogicService
     {
@@ -20,6 +22,9 @@
 
         IEnumerable<AssetsListModel> GetChangedDevice();
 
+        /// <summary>
+        /// Returns one pair per asset type: the key is the asset type id and the value is true when the type is managed.
+        /// </summary>
         IList<KeyValuePair<int, bool>> GetAssetTypesManagedType();
 
         /// <summary>
@@ -94,4 +99,45 @@
 
         void AcceptAllChanges(int[] computerIds);
     }
+
+    /// <summary>
+    /// Convenience lookups built on top of <see cref="IAssetService"/>.
+    /// </summary>
+    public static class AssetServiceExtensions
+    {
+        /// <summary>
+        /// Returns whether the given asset type is managed, or null when the asset type is not known.
+        /// When the same id appears more than once, the first pair wins.
+        /// </summary>
+        public static bool? IsAssetTypeManaged(this IAssetService assetService, int assetTypeId)
+        {
+            foreach (var assetType in assetService.GetAssetTypesManagedType())
+            {
+                if (assetType.Key == assetTypeId)
+                {
+                    return assetType.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the managed flag of every asset type, keyed by asset type id.
+        /// When the same id appears more than once, the first pair wins.
+        /// </summary>
+        public static IDictionary<int, bool> GetAssetTypesManagedLookup(this IAssetService assetService)
+        {
+            var lookup = new Dictionary<int, bool>();
+            foreach (var assetType in assetService.GetAssetTypesManagedType())
+            {
+                if (!lookup.ContainsKey(assetType.Key))
+                {
+                    lookup.Add(assetType.Key, assetType.Value);
+                }
+            }
+
+            return lookup;
+        }
+    }
 }
